The folder safety check used before installing into or deleting an old program folder refuses only the drive root and exact matches with the shared Windows folders. Anything around them passes. A folder that contains the user profile or Program Files, such as "C:\Users", is accepted. So is a folder deep inside the Windows directory, such as "C:\Windows\Temp". Cleaning up such a folder could wipe out profiles or system files. The check should refuse both cases. Ordinary choices such as a folder inside the profile or inside Program Files must still be allowed.

Right now `Forbidden` normalizes the folder through `Full` and refuses it in two cases. One is when it equals the root of its own drive. The other is when it equals, case-insensitively, one of sixteen special folders from `Environment.GetFolderPath`. The comment in that block says that only an exact match counts. It gives "profile\Лекало" as the example of what has to stay allowed. That part is right, but exact equality is also the weakness. The check is there to stop the program from installing into, or removing, a place that belongs to Windows or to other users. Two kinds of folders slip past it.

The first kind is a folder above a shared folder. Take "C:\Users". It is not a drive root, and it is not equal to the profile, Desktop or AppData paths, so today `Forbidden` returns false. The old-folder cleanup only asks `Forbidden` before it deletes, so it would happily treat "C:\Users" as an old program folder. The same holds for "C:\Users\user\AppData", which contains Roaming and Local. The second kind is a folder below the system folders, such as "C:\Windows\Temp" or something under System32. Those never equal any listed folder either, so they pass too.

I want one rule for each kind, and both should rest on the existing `Under` helper. `Under` already normalizes both sides, trims separators, compares case-insensitively and appends the separator so siblings do not match. For the first kind, the rule is that a shared folder lying inside the candidate is a refusal. "Inside" here includes equality, so `Under(p, dir)` covers both the old exact-match case and every ancestor. That reverses the direction of the check for those folders, which is exactly what is wanted. "profile\Лекало" still passes because the profile lies above it, not inside it. For the same reason "C:\Program Files\Лекало" and a folder under ProgramData also pass, and those are normal install places.

For the second kind I need a much shorter list: Windows, System and SystemX86. Anything inside these, at any depth, is refused with `Under(dir, p)`. I deliberately do not apply "anything inside" to the whole shared list. Doing so would forbid Program Files\Лекало and every folder in the profile, which would break ordinary installs. Windows already contains System and SystemX86 on a normal machine. I keep all three anyway, because system folders can in principle be placed differently, and the extra lookups cost nothing.

Both lists move out of the method into static readonly arrays of `Environment.SpecialFolder` with Russian comments like the other field comments in the file. Only the enum values are stored. The paths are still resolved on each call, so a redirected Desktop or Documents folder is picked up as it is now. Empty results from `GetFolderPath` are still skipped explicitly, although `Under` would return false for an empty string anyway.

One subtle point is which string to hand to `Under`. After the root check, `d` is already trimmed, and for a root it would be "C:". Passing "C:" into `GetFullPath` again would resolve to the current directory on drive C, not to the root. The root case has already returned by then, but I still pass the original `dir` to `Under` rather than `d`. That way the second normalization always starts from what the caller gave. `Under` swallows exceptions and returns false, so a bad path behaves as before: the outer try still catches anything from `Full`, and the result is false.

Two examples with their values. For "C:\Users", the present code gives `d` = "C:\Users"; this is not the root and not equal to "C:\Users\user", so the result is false. Under the new lines, `Under("C:\Users\user", "C:\Users")` is true, so the folder is refused. For "C:\Windows\Temp", the present code finds no equal folder and returns false. Under the new lines, `Under("C:\Windows\Temp", "C:\Windows")` is true, so it is refused. "C:\Users\user\Лекало" remains allowed, because no listed folder lies inside it and it is not inside Windows. The existing test that passes the home folder with a trailing separator still gets true, since `Under(home, home + "\")` holds after trimming.

A side effect worth noting: with OneDrive redirection, Desktop may live at "profile\OneDrive\Desktop". That makes "profile\OneDrive" refused, which is the desired outcome. The call site in the cleanup code logs that the folder is a shared Windows folder and stops, and that message still fits.

The file header and the doc comment of `Forbidden` describe exact-match-only behaviour, so both must be rewritten. The comment inside the method is replaced by ones that explain the two directions. Tests should pin down several cases: "C:\Users" (the parent of the profile) is forbidden, a subfolder of the Windows folder is forbidden, and a new folder inside the profile and inside Program Files is still allowed. The existing root and exact-profile cases should also stay true.

@@ -2,8 +2,9 @@
  * Resolves each program location from the folder of the running assembly, so the exe, the Data
  * folder, the settings files and the chart browser profile all sit beside the binary. Under and
  * Forbidden first normalize their paths through Full and return false instead of throwing on bad
- * input. Under compares case-insensitively. Forbidden matches the drive root case-sensitively and
- * the shared folders case-insensitively, and only on exact equality.
+ * input. Under compares case-insensitively. Forbidden matches the drive root case-sensitively;
+ * through Under it also refuses, case-insensitively, a folder that is or contains a shared
+ * folder, and any folder inside the Windows system folders.
  */
 using System;
 using System.IO;
@@ -51,31 +52,49 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>Корень диска или общая папка Windows: ставить и удалять здесь нельзя.</summary>
+        // Папки Windows, внутри которых ставить и удалять нельзя на любой глубине.
+        static readonly Environment.SpecialFolder[] SystemTrees = { Environment.SpecialFolder.Windows,
+            Environment.SpecialFolder.System, Environment.SpecialFolder.SystemX86 };
+
+        // Общие папки: нельзя ни саму папку, ни папку, которая её содержит.
+        static readonly Environment.SpecialFolder[] Shared = { Environment.SpecialFolder.Windows, Environment.SpecialFolder.System,
+            Environment.SpecialFolder.SystemX86, Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.Desktop, Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.Programs,
+            Environment.SpecialFolder.CommonStartMenu, Environment.SpecialFolder.CommonPrograms };
+
+        /// <summary>
+        /// Корень диска, общая папка Windows или папка, которая её содержит, либо папка внутри
+        /// системных папок Windows: ставить и удалять здесь нельзя.
+        /// </summary>
         public static bool Forbidden(string dir)
         {
             if (string.IsNullOrEmpty(dir)) return false;
             try
             {
                 string d = Full(dir);
-                // Both sides go through Full, so "C:\" and "C:" are both refused as the root,
-                // while any folder below the root passes this check.
+                // Both sides go through Full, so "C:\" and "C:" are both refused as the root;
+                // folders below the root are left to the checks that follow.
                 if (d == Full(Path.GetPathRoot(Path.GetFullPath(dir)))) return true;
-                var shared = new[] { Environment.SpecialFolder.Windows, Environment.SpecialFolder.System,
-                    Environment.SpecialFolder.SystemX86, Environment.SpecialFolder.ProgramFiles,
-                    Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.UserProfile,
-                    Environment.SpecialFolder.Desktop, Environment.SpecialFolder.DesktopDirectory,
-                    Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.ApplicationData,
-                    Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.CommonApplicationData,
-                    Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.Programs,
-                    Environment.SpecialFolder.CommonStartMenu, Environment.SpecialFolder.CommonPrograms };
-                // Only an exact match with a shared folder is refused, so the profile itself is
-                // forbidden but "profile\Лекало" is allowed; folders the system does not define
-                // come back empty and are skipped.
-                foreach (var sf in shared)
+                // The original dir is passed to Under, which normalizes it again; folders the
+                // system does not define come back empty and are skipped.
+                // Anything inside the system folders is refused at any depth, so
+                // "C:\Windows\Temp" is refused as well as "C:\Windows" itself.
+                foreach (var sf in SystemTrees)
                 {
                     string p = Environment.GetFolderPath(sf);
-                    if (p != "" && d.Equals(Full(p), StringComparison.OrdinalIgnoreCase)) return true;
+                    if (p != "" && Under(dir, p)) return true;
+                }
+                // A shared folder lying in dir - dir itself or any folder above it - is refused,
+                // so "C:\Users", which holds the profile, is forbidden, while "profile\Лекало" and
+                // "Program Files\Лекало" are allowed because the shared folder lies above them.
+                foreach (var sf in Shared)
+                {
+                    string p = Environment.GetFolderPath(sf);
+                    if (p != "" && Under(p, dir)) return true;
                 }
                 return false;
             }
